The data health answer for a connection lists projection families whose last sync failed or is out of date, but it says nothing about a family that has never been synced. A freshly added connection, or one whose sync never starts, therefore looks as healthy as one that is fully up to date. Data health should raise a separate issue for each family that the connection can sync but that has no sync outcome on record, whether or not the store holds a status for it. Families the company data cannot provide must not be flagged. Existing issues keep their wording and order.

The data health code takes one instant as now, works out a staleness limit from the connection's sync interval and StaleAfterMissedCycles, and walks the statuses that the projection store returns. Two things can come out of that walk: an issue for a failure with no later success, and a projection_stale issue for a last sync older than the limit. The staleness test starts with a pattern match on LastSyncUtc, so it needs a value to measure. When there is none, the match fails and nothing is added. The comment above it says so openly: a family with no sync and no failure recorded yields no issue.

That silence is the wrong answer to the question a caller asks. An empty issue list reads as "the data is fine", yet for such a family there is no synced data at all. There is also a second way into the same hole. The loop only visits statuses that exist, so a family for which the store returns no status is never looked at. Whether the store returns blank statuses or leaves them out for a family that has not run is something I would rather not depend on, so both forms have to lead to the same issue.

Take a sync interval of 10 minutes, which gives a limit of 30 minutes, and a now of 12:00. A family last synced at 11:20 is 40 minutes old and gets projection_stale, today and afterwards. A family whose LastSyncUtc and LastFailedUtc are both null gets nothing today. With the new code it gets an issue with the code projection_not_synced, a message made of the family name followed by "has not been synced yet.", and the family as the third argument, just as the stale issue passes it.

The second example is a connection for which the store returns an empty list. Today the loop body never runs and no sync issue appears. With the new code the set of attempted families stays empty, so every family that the source can sync is reported, one issue each. That is a longer list than a single sentence about the whole connection, but the existing sync issues are already per family, and a client that groups or filters on the family probably expects the new ones to follow suit.

The simplest fix would be an else branch on the staleness test that fires when LastSyncUtc is null. It covers a blank status but not a missing one. I therefore gather the families with any outcome while walking the statuses, and afterwards compare that set with the families that ought to be there. A blank status simply does not enter the set, which makes it equal to a missing one without a special case.

What counts as an outcome matters. A family that has only ever failed has no successful sync either, but it already gets the failure issue, which carries more information. I record a family as attempted when either LastSyncUtc or LastFailedUtc has a value, and I do so at the top of the loop body, ahead of the failure check. The position is important because the failure branch may leave the iteration early. If the recording came later, a failed family could be reported a second time as not synced.

The harder question is which families to expect. Using the manifest's ProjectionFamilies directly is tempting, but the summary on CreateFetcher states that families other than inventory are added only when the source implements their interface. A source without procurement data would then carry a not-synced issue forever, and nobody could clear it. So the expected list has to follow the capabilities of the source, using the same interface checks that decide what is fetched.

The same summary says that a source without inventory gets no fetcher at all, because the exception is caught and turned into null. Nothing is synced for it, even if it offers parties or catalog data. The helper mirrors that by returning an empty list when the source is not an IInventoryDataSource. Promising that those families are merely waiting for a first sync would be untrue. For the rest it unites the groups whose interface is present and then filters the manifest's families by that union, which gives a stable order and keeps out lots, which the manifest leaves out too.

I considered deriving the list from the fetchers themselves, so that the conditions live in one place. That means either building fetcher objects just to read their family names, or reshaping CreateFetcher around a shared builder. Both disturb working sync code for the sake of a report. The cost of my choice is that the conditions are written twice, so the CreateFetcher summary now says that a family added there belongs in SyncableFamilies as well.

The comparison relies on the status family and the manifest family being the same string. I know that a gateway sync test compares the families in the sync states with Definition.ProjectionFamilies, so the names do line up. The set uses ordinary ordinal comparison, which is what that match calls for.

Callers notice only additional entries. The new issues come after the loop, so failure and stale issues stay where they are, with the same codes and messages. A connection whose first sync is still running will briefly show the new issue, which is accurate at that moment and clears once an outcome is stored. Any existing check that expects an empty issue list for an unsynced connection would need to be looked at.

Tests should pin down a status with both times null, a family with no status at all, and a failure without any success, which must yield the failure issue only. Another should use a source that implements inventory and parties alone and assert that no other group is named, and one without inventory should produce no not-synced issue. Finally, a mix of stale and unsynced families should show the stale ones first.

@@ -3,7 +3,8 @@
  * and gets its cached company data source. It then sends the query, by the tool group of its query
  * id, to a handler that reads either the connection's projection or the data source live, and adds
  * Sage-specific coverage warnings to the result. DataHealthAsync combines the company profile with
- * each projection family's sync status. CreateFetcher builds one composite projection fetcher from
+ * each projection family's sync status, and names the families that the source can provide but that
+ * were never synced. CreateFetcher builds one composite projection fetcher from
  * whichever data interfaces the source implements. All of these share the source cache in
  * _sources, which _gate guards and which keeps at most one source per connection id.
  */
@@ -111,7 +112,8 @@
   private const string NoChannelOrWarehouse = "Sage 50 sales orders have no channel or warehouse; remove them from group_by.";
   /// <summary>
   /// A family counts as stale once its last sync is older than three sync intervals; with a
-  /// 10-minute interval the limit is 30 minutes.
+  /// 10-minute interval the limit is 30 minutes. A family that was never synced has no age to
+  /// measure; DataHealthAsync reports it as not synced instead.
   /// </summary>
   private const int StaleAfterMissedCycles = 3;
 
@@ -253,8 +255,15 @@
       var now = _clock.GetUtcNow().UtcDateTime;
       var staleAfter = _projections.SyncInterval(config.ConnectionId) * StaleAfterMissedCycles;
       var statuses = await _projections.GetSyncStatusAsync(config.ConnectionId, ct);
+      // Families with any outcome on record, successful or failed.
+      var attempted = new HashSet<string>();
       foreach (var status in statuses)
       {
+        if (status.LastSyncUtc is not null || status.LastFailedUtc is not null)
+        {
+          attempted.Add(status.Family);
+        }
+
         // A failure is reported when there has been no successful sync, or when it came after the
         // last success. For example, a sync at 10:00 followed by a failure at 10:15 gives
         // sync_failed, while a failure at 09:00 followed by a sync at 10:00 goes on to the
@@ -268,11 +277,18 @@
         }
 
         // With a 10-minute interval, a family last synced 40 minutes ago exceeds 30 minutes and is
-        // flagged. A family with no sync and no failure recorded yields no issue.
+        // flagged. A family with no sync and no failure recorded is left to the loop below.
         if (status.LastSyncUtc is { } last && now - last > staleAfter)
         {
           issues.Add(new Warning("projection_stale", $"{status.Family} was last synced at {last:O}.", status.Family));
         }
+      }
+
+      // A status without any outcome and a missing status mean the same: the family was never
+      // synced. Only families that this source can sync are named, after the issues above.
+      foreach (var family in SyncableFamilies(source).Where(f => !attempted.Contains(f)))
+      {
+        issues.Add(new Warning("projection_not_synced", $"{family} has not been synced yet.", family));
       }
     }
 
@@ -334,7 +350,8 @@
   /// Inventory is the one required family: RequireInventory throws for a source without it, and
   /// that exception, like a failing factory, is caught and turned into null. The other families are
   /// added only when the source implements their interface, and lots never are, matching the
-  /// manifest.
+  /// manifest. SyncableFamilies repeats these conditions for the data-health report, so a family
+  /// added here belongs there as well.
   /// </summary>
   public IProjectionFetcher? CreateFetcher(ConnectionConfig connection)
   {
@@ -376,6 +393,48 @@
     {
       return null;
     }
+  }
+
+  /// <summary>
+  /// Lists the families that CreateFetcher syncs for this source, in manifest order. The list is
+  /// empty for a source without inventory, because CreateFetcher returns no fetcher for it and so
+  /// none of its families is ever synced.
+  /// </summary>
+  private static List<string> SyncableFamilies(ICompanyDataSource source)
+  {
+    if (source is not IInventoryDataSource)
+    {
+      return [];
+    }
+
+    var provided = new HashSet<string>(ProjectionFamilies.Inventory);
+    if (source is IPartiesDataSource)
+    {
+      provided.UnionWith(ProjectionFamilies.PartiesGroup);
+    }
+
+    if (source is ICatalogDataSource)
+    {
+      provided.UnionWith(ProjectionFamilies.CatalogGroup);
+    }
+
+    if (source is IDocumentsDataSource)
+    {
+      provided.UnionWith(ProjectionFamilies.DocumentsGroup);
+    }
+
+    if (source is ISalesOrdersDataSource)
+    {
+      provided.UnionWith(ProjectionFamilies.SalesOrdersGroup);
+    }
+
+    if (source is IProcurementDataSource)
+    {
+      provided.UnionWith(ProjectionFamilies.ProcurementGroup);
+    }
+
+    // Filtering the manifest's list keeps its order and leaves out any family it does not sync.
+    return Definition.ProjectionFamilies.Where(f => provided.Contains(f)).ToList();
   }
 
   /// <summary>
